The multi-line chip summary answers "芯片是否有扩展熔丝位" (does the chip have extended fuse bits) with True for any chip that has a fuse of any kind. A model with only low and high fuse bytes is therefore described as having an extended one, which contradicts the programming form, where the extended fuse boxes are disabled for such a chip. The summary should say True only when the chip's extended fuse byte has at least one usable bit, and False otherwise. The line's label, its position and the rest of the summary should stay as they are.

The last line of the summary asks whether the chip has extended fuse bits, but the value it prints comes from Convert.ToBoolean(fuseBitsEnableMask). That call is true for every nonzero number, so it really answers whether the chip has any fuse bit at all. The comment above it even says so: 0x01 and 0xFF both show True. The label and the value are about two different things, and the label is the one a user reads.

The mask packs the fuse bytes into one uint. The rest of the program settles which part is which: the programming form enables its low fuse boxes from the mask and 0xFF, enables its extended boxes from the mask and 0xFF0000, and splits defaultFuseBits by the same shifts. The extended byte is therefore bits 16 to 23, and the summary only has to look there. Nothing is wrong with the stored data; the test is simply too wide.

Take a chip whose mask is 0x00FFFF, meaning low and high bytes but no extended one. Today Convert.ToBoolean gets 65535 and the line ends in True. With the mask narrowed first, 0x00FFFF and 0xFF0000 leave 0, so the line ends in False, which agrees with the disabled extended boxes on the form. A chip such as the ATmega168PA, defined with 0xFFFFFF, leaves 0xFF0000 after narrowing and still prints True, so models that do have the byte see no difference.

I could put the 0xFF0000 literal straight into the string expression, and that would be enough to correct the output. I prefer a named constant and a small private method next to the summary. The layout of the mask is not stated anywhere beside the field, and that silence is probably how the wide test came about. Naming the byte makes the condition read like the question the label asks. I keep the method private because the form already does its own masking and needs nothing new from this class.

Another option is to leave the value alone and reword the label so that it asks about fuse bits in general. That would make the line true but nearly useless, since a chip with no fuse at all is probably rare, and it would drop the one fact the line is meant to give. Splitting the mask into three separate fields would also work, but both constructors take it as a single argument and the chip tables pass it that way, so the cost is far out of proportion to a wrong word in a summary.

The edge cases follow from the masking. A mask of 0 gives False before and after. A chip with only part of the extended byte in use, say 0x07FFFF, leaves 0x070000 and gives True, which is right, because one usable bit is enough to say that the byte exists. Any bit above 23 no longer counts; it belongs to none of the three fuse bytes, so a value like 0x01000000 turning from True to False is the correct reading. The method returns a bool, and its ToString yields the same True and False spelling as the present expression, so the format of the line does not move.

The words around the code need care too. The comment that explains the nonzero behaviour becomes false and has to go, replaced by one that says low and high bits do not count. The field deserves a description of its byte order, including that defaultFuseBits shares it, and the overview at the top of the file can say what the extended fuse line reports. These are the places where someone adding a chip model would look.

A test should build chips that differ only in the mask and check the end of the summary text: 0x0000FF and 0x00FFFF must end in False, 0x010000 and 0xFFFFFF in True, and 0 in False. The 0x00FFFF case is the important one, since it fails under the present test. It is also worth checking that the summary still has no trailing newline, because this is its final line.

@@ -3,7 +3,8 @@
  * entry's name with its address. Avr8Chip holds one model's names, page and memory sizes,
  * signature, fuse and lock masks, default fuse bits, calibration list and optional option bytes.
  * Both classes override ToString to return only the name, so Windows Forms lists and combo boxes
- * show them by name. toStringAll builds a longer multi-line summary.
+ * show them by name. toStringAll builds a longer multi-line summary, whose extended fuse line
+ * looks only at the extended byte of the fuse mask.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,16 @@
         public uint boolChipSuportBusyPoll = 0;
         public uint boolChipHasUniqueId = 0; 
         public uint chipSignatureId = 0; 
+        /// <summary>
+        /// Usable fuse bits, one byte per fuse byte: bits 0-7 are the low byte, bits 8-15 the high
+        /// byte and bits 16-23 the extended byte. A byte of zero means the chip does not have that
+        /// fuse byte. defaultFuseBits uses the same byte order.
+        /// </summary>
         public uint fuseBitsEnableMask = 0;
+        /// <summary>
+        /// Selects the extended fuse byte inside fuseBitsEnableMask.
+        /// </summary>
+        private const uint extendedFuseByteMask = 0xFF0000;
         public uint lockBitsEnableMask =0;
         /// <summary>
         /// The constructors replace this empty list with the caller's list.
@@ -57,6 +67,15 @@
         public override string ToString()
         {
             return chipNameString;
+        }
+        /// <summary>
+        /// True when at least one bit of the extended fuse byte is usable. Low and high fuse bits
+        /// have no influence, so a mask of 0x00FFFF gives false and 0x010000 gives true.
+        /// </summary>
+        private bool hasExtendedFuseByte()
+        {
+            uint extendedFuseBits = fuseBitsEnableMask & extendedFuseByteMask;
+            return extendedFuseBits != 0;
         }
         public string toStringAll()
         {
@@ -75,8 +94,9 @@
             // X6 pads the value to at least six uppercase hex digits, for example 0xABC prints as
             // 000ABC.
             returnString += "芯片的标识字:" + chipSignatureId.ToString("X6") + Environment.NewLine;
-            // Prints True whenever the mask is nonzero, so 0x01 and 0xFF both show True.
-            returnString += "芯片是否有扩展熔丝位:" + Convert.ToBoolean(fuseBitsEnableMask).ToString();
+            // Only the extended byte counts here: a chip with just low and high fuse bytes shows
+            // False.
+            returnString += "芯片是否有扩展熔丝位:" + hasExtendedFuseByte().ToString();
             return returnString;
         }
         public Avr8Chip(string chipNameString, uint chipNameNum, uint flashPageSize, uint eepromPageSize, uint boolChipSuportBusyPoll, uint boolChipHasUniqueId, uint chipSignatureId, uint fuseBitsEnableMask, uint lockBitsEnableMask, uint flashSize, uint eepromSize, List<OscCalInf> osccalInfList, uint defaultFuseBits)
